The long-tap action carries six separate gesture handlers, one for each pairing of single or double finger with start, ongoing or end phase, and all six repeat the same target-filter, store and fire logic word for word. Any fix to that logic has to be made six times. The copies have already drifted in spacing, blank lines and comments, which makes a real divergence easy to miss. I want the long-tap reaction to exist exactly once, whichever finger count and phase are chosen. Every combination must keep firing, filtering and storing exactly as it does now.

Today the action subscribes one of six private methods in subscribeEvent, chosen by the nested switch over finger and gestures. The methods are HandleOn_LongTapStart, HandleOn_LongTap and HandleOn_LongTapEnd, plus the three 2Fingers variants, and unsubscribeEvent removes all six. Each method has the same body. If specificTargetGameObject is set, it fires sendEvent only when gesture.pickedObject equals go and go is not null, and otherwise returns. If it is not set, it writes gesture.pickedObject into StoreTouchedObjectAs.Value and fires sendEvent. The doc comment above the first of them says so outright: all six share this body and differ only in which EasyTouch event feeds them.

That sentence is the problem. The comment explains the duplication instead of removing it. The six bodies are already not literally identical. The two-finger ones and HandleOn_LongTapEnd write `gesture.pickedObject== go && go!=null` and the other two single-finger ones space the operators. HandleOn_LongTap has a stray blank line before its closing brace and HandleOn_LongTapStart has one after its opening brace. The comments explaining the go != null guard and the store-before-event order exist only in HandleOn_LongTapEnd2Fingers. None of this changes behaviour yet. But a maintainer who changes the rule, for instance how the target comparison works, has to remember five other places. Forgetting one would make a single finger/phase combination behave differently from the rest without any visible sign.

The handler signature is the same in every case: each takes one Gesture and returns nothing. The EasyTouch events differ only in their delegate type, and every one of those types is a void method of Gesture, since the existing methods attach to them by method group. One method of that shape converts to each of the six delegate types just as well. So the natural fix is a single handler, HandleLongTap, that subscribeEvent attaches to whichever event the switch selects, and that unsubscribeEvent detaches from all six.

I considered a smaller step: keep the six names as one-line wrappers that forward to a shared private method. That keeps the switch text unchanged. But it leaves six methods whose only job is to exist, and unsubscribeEvent would still have to list six different names. The wrappers buy nothing. The methods are private, nothing outside the class can name them, and the event wiring is the only place they are referenced. Dropping them is safe, and the switch then says exactly what it means: pick the event and attach the one handler.

Another option is to collapse the nested switch into something table-driven. The switch is where the only real variation lives, though. It maps (finger, gestures) to an event, and it reads clearly as it stands. Rewriting it would change more than the problem calls for. So the switch keeps its shape, and only the method group on the right of each += changes.

Inside the new handler I keep the exact logic and flatten it a little. The specific-target branch fires when `gesture.pickedObject == go && go != null` holds and then returns in every case. The old else branch only returned, so firing and then falling through to a return is the same control flow. The untargeted path follows after that branch without an else. The two explanatory comments that lived only in the first copy move into the single handler, so the reasoning about the null guard and the store-before-event ordering now sits next to the only code it describes.

Unsubscribing one method from six events relies on delegate equality. Each `-= HandleLongTap` creates a delegate with this action instance as target and HandleLongTap as method. That compares equal to the one attached in subscribeEvent, so the right entry is removed from the event that actually holds it. On the other five events the removal finds nothing and does nothing, just as removing the five unsubscribed methods did before. The unsubscribeEvent doc comment already rests on that fact. I reword it to say it detaches HandleLongTap from all six events rather than removing "all six handlers".

One edge case deserves thought. Several instances of this action, possibly in different states or FSMs, can be subscribed at once. Each subscription's delegate carries its own target, so removal on one instance's exit cannot take another instance's handler off the event. Sharing a method name across events within one instance is also harmless. Only one of the six events is ever attached per entry, and the removal on exit covers all of them.

Some comments elsewhere describe the handlers in the plural, and they would become false. The file header says the action attaches one handler chosen by finger count and phase, that each handler does one of two things, and that go is the state shared between entry and "the handlers". The doc on go says it is compared against by every handler. The OnEnter comment says the handlers never compare against a stale go. The subscribeEvent summary gives the example of attaching HandleOn_LongTapEnd2Fingers to On_LongTapEnd2Fingers. Each of these gets reworded for the single handler. In the subscribeEvent example, DoubleFinger with OnLongTapEnd now attaches HandleLongTap to On_LongTapEnd2Fingers.

Two examples show that behaviour does not move. First, with finger DoubleFinger, gestures OnLongTapEnd, specificTargetGameObject true and go resolved to object A: a two-finger long-tap end whose pickedObject is A fires sendEvent today through HandleOn_LongTapEnd2Fingers, and fires it after the change through HandleLongTap. If pickedObject is some object B, both versions return without storing or firing. If the owner target could not be resolved and go is null, a gesture with pickedObject null still does not fire, because the go != null test stays.

Second, with finger SingleFinger, gestures OnLongTap and specificTargetGameObject false, a gesture whose pickedObject is null writes null into StoreTouchedObjectAs.Value and then fires sendEvent. That was true before through HandleOn_LongTap and stays true through HandleLongTap. The store still happens before Fsm.Event, so any transition triggered by the event sees the new value.

Nothing a user configures changes. The finger and gestures enums, the inspector fields, Reset, OnEnter's order of resolving go before subscribing, and OnExit's unsubscribe all stay as they are. The action still listens to exactly one EasyTouch event per entry. Only private members are renamed or removed, and no other code can name them.

A test should cover all six (finger, gestures) pairs. For each pair it should raise the matching EasyTouch event and check that sendEvent fires in untargeted mode with the picked object stored. It should also raise each of the five other events and check that nothing happens. In targeted mode the test should pin three cases: a matching pickedObject fires; a different object neither fires nor touches StoreTouchedObjectAs; a null go never fires, even when pickedObject is null. Finally it should check that after OnExit none of the six events reaches the action, and that two action instances subscribed to the same event are detached independently.

@@ -1,10 +1,10 @@
 /*
  * Bridges EasyTouch long-tap gestures into a PlayMaker state machine. On entering the state, the
- * action resolves the target object and attaches one handler, chosen by finger count and gesture
- * phase; on exit it detaches them. Each handler does one of two things. It either filters the
- * gesture to the resolved target, or, in untargeted mode, stores whatever object was picked. It
- * then fires the configured event. The resolved object in go is the only state shared between
- * entry and the handlers.
+ * action resolves the target object and attaches a single shared handler to the one EasyTouch
+ * event chosen by finger count and gesture phase; on exit it detaches it. The handler does one of
+ * two things. It either filters the gesture to the resolved target, or, in untargeted mode, stores
+ * whatever object was picked. It then fires the configured event. The resolved object in go is the
+ * only state shared between entry and the handler.
  */
 using System;
 using UnityEngine;
@@ -47,7 +47,7 @@
         public FsmEvent sendEvent;
 
         /// <summary>
-        /// Resolved once in OnEnter from targetGameObject and compared against by every handler, so
+        /// Resolved once in OnEnter from targetGameObject and compared against by HandleLongTap, so
         /// a change of the owner target during the state is not seen until the state is entered
         /// again.
         /// </summary>
@@ -74,7 +74,7 @@
 
         public override void OnEnter()
         {
-            // Resolved before subscribing, so the handlers never compare against go left over from
+            // Resolved before subscribing, so the handler never compares against go left over from
             // an earlier entry of the state.
             go = Fsm.GetOwnerDefaultTarget(targetGameObject);
             subscribeEvent();
@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// The nested switch maps the pair (finger, gestures) to one event; e.g. DoubleFinger with
-        /// OnLongTapEnd attaches HandleOn_LongTapEnd2Fingers to On_LongTapEnd2Fingers.
+        /// The nested switch maps the pair (finger, gestures) to one event and attaches the shared
+        /// HandleLongTap to it; e.g. DoubleFinger with OnLongTapEnd attaches it to
+        /// On_LongTapEnd2Fingers.
         /// </summary>
         void subscribeEvent()
         {
@@ -99,13 +100,13 @@
                     switch (gestures)
                     {
                         case Gestures.OnLongTapStart:
-                            EasyTouch.On_LongTapStart += HandleOn_LongTapStart;
+                            EasyTouch.On_LongTapStart += HandleLongTap;
                             break;
                         case Gestures.OnLongTap:
-                            EasyTouch.On_LongTap += HandleOn_LongTap;
+                            EasyTouch.On_LongTap += HandleLongTap;
                             break;
                         case Gestures.OnLongTapEnd:
-                            EasyTouch.On_LongTapEnd += HandleOn_LongTapEnd;
+                            EasyTouch.On_LongTapEnd += HandleLongTap;
                             break;
                     }
                     break;
@@ -113,13 +114,13 @@
                     switch (gestures)
                     {
                         case Gestures.OnLongTapStart:
-                            EasyTouch.On_LongTapStart2Fingers += HandleOn_LongTapStart2Fingers;
+                            EasyTouch.On_LongTapStart2Fingers += HandleLongTap;
                             break;
                         case Gestures.OnLongTap:
-                            EasyTouch.On_LongTap2Fingers += HandleOn_LongTap2Fingers;
+                            EasyTouch.On_LongTap2Fingers += HandleLongTap;
                             break;
                         case Gestures.OnLongTapEnd:
-                            EasyTouch.On_LongTapEnd2Fingers += HandleOn_LongTapEnd2Fingers;
+                            EasyTouch.On_LongTapEnd2Fingers += HandleLongTap;
                             break;
                     }
                     break;
@@ -127,154 +128,45 @@
         }
 
         /// <summary>
-        /// All six handlers share this body and differ only in which EasyTouch event feeds them.
+        /// The one handler behind all six EasyTouch long-tap events. Every event passes the same
+        /// Gesture, and the action reacts to it the same way whichever finger count and phase were
+        /// chosen, so subscribeEvent attaches this method to the selected event and
+        /// unsubscribeEvent detaches it from all of them.
         /// </summary>
-        void HandleOn_LongTapEnd2Fingers(Gesture gesture)
+        void HandleLongTap(Gesture gesture)
         {
             if (specificTargetGameObject)
             {
                 // The go != null test keeps an unresolved target from matching: with go null and
                 // pickedObject also null, the equality alone would be true and fire the event.
-                if (gesture.pickedObject== go && go!=null)
-                {
-                    Fsm.Event(sendEvent);
-                }
-                else
-                {
-                    // Gestures on other objects are dropped without storing anything or firing an
-                    // event.
-                    return;
-                }
-            }
-            else
-            {
-                // Overwrites the stored value with whatever pickedObject holds for this gesture,
-                // including null, before the event so transitions see it.
-                StoreTouchedObjectAs.Value = gesture.pickedObject;
-                Fsm.Event(sendEvent);
-            }
-        }
-
-        void HandleOn_LongTap2Fingers(Gesture gesture)
-        {
-            if (specificTargetGameObject)
-            {
-                if (gesture.pickedObject== go && go!=null)
-                {
-                    Fsm.Event(sendEvent);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                StoreTouchedObjectAs.Value = gesture.pickedObject;
-                Fsm.Event(sendEvent);
-            }
-        }
-
-        void HandleOn_LongTapStart2Fingers(Gesture gesture)
-        {
-            if (specificTargetGameObject)
-            {
-                if (gesture.pickedObject== go && go!=null)
-                {
-                    Fsm.Event(sendEvent);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                StoreTouchedObjectAs.Value = gesture.pickedObject;
-                Fsm.Event(sendEvent);
-            }
-        }
-
-        /// <summary>
-        /// The single-finger handlers below mirror the two-finger ones above with identical logic.
-        /// </summary>
-        void HandleOn_LongTapEnd(Gesture gesture)
-        {
-            if (specificTargetGameObject)
-            {
-                if (gesture.pickedObject== go && go!=null)
-                {
-                    Fsm.Event(sendEvent);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                StoreTouchedObjectAs.Value = gesture.pickedObject;
-                Fsm.Event(sendEvent);
-            }
-        }
-
-        void HandleOn_LongTap(Gesture gesture)
-        {
-            if (specificTargetGameObject)
-            {
+                // Gestures on other objects are dropped without storing anything or firing an
+                // event.
                 if (gesture.pickedObject == go && go != null)
                 {
                     Fsm.Event(sendEvent);
                 }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                StoreTouchedObjectAs.Value = gesture.pickedObject;
-                Fsm.Event(sendEvent);
+                return;
             }
 
+            // Overwrites the stored value with whatever pickedObject holds for this gesture,
+            // including null, before the event so transitions see it.
+            StoreTouchedObjectAs.Value = gesture.pickedObject;
+            Fsm.Event(sendEvent);
         }
 
-        void HandleOn_LongTapStart(Gesture gesture)
-        {
-            
-            if (specificTargetGameObject)
-            {
-                if (gesture.pickedObject == go && go != null)
-                {
-                    Fsm.Event(sendEvent);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                StoreTouchedObjectAs.Value = gesture.pickedObject;
-                Fsm.Event(sendEvent);
-            }
-        }
-
-
-
         /// <summary>
-        /// Removes all six handlers rather than only the subscribed one. In C#, removing a delegate
-        /// that is not on an event's invocation list does nothing, so this works for any finger and
-        /// gesture choice.
+        /// Detaches HandleLongTap from all six events rather than only the subscribed one. In C#,
+        /// removing a delegate that is not on an event's invocation list does nothing, so this
+        /// works for any finger and gesture choice.
         /// </summary>
         void unsubscribeEvent()
         {
-            EasyTouch.On_LongTap -= HandleOn_LongTap;
-            EasyTouch.On_LongTapStart -= HandleOn_LongTapStart;
-            EasyTouch.On_LongTapEnd -= HandleOn_LongTapEnd;
-            EasyTouch.On_LongTap2Fingers -= HandleOn_LongTap2Fingers;
-            EasyTouch.On_LongTapStart2Fingers -= HandleOn_LongTapStart2Fingers;
-            EasyTouch.On_LongTapEnd2Fingers -= HandleOn_LongTapEnd2Fingers;
+            EasyTouch.On_LongTap -= HandleLongTap;
+            EasyTouch.On_LongTapStart -= HandleLongTap;
+            EasyTouch.On_LongTapEnd -= HandleLongTap;
+            EasyTouch.On_LongTap2Fingers -= HandleLongTap;
+            EasyTouch.On_LongTapStart2Fingers -= HandleLongTap;
+            EasyTouch.On_LongTapEnd2Fingers -= HandleLongTap;
         }
 
     }
